An AggregateResult can only be judged properly from what it holds when it is constructed. A method that runs several smaller tasks has to keep its own list of outcomes and build the aggregate at the end. Anyone who instead pushes a later outcome onto Results gets an object whose Value and Details still describe the earlier state, so a failed step can sit inside an aggregate that reports success. Let callers extend an existing aggregate with one outcome or several, with Value and Details following by the rules that already apply to a sequence of results. Existing construction must behave as before.

The class exists to sum up methods that execute various smaller tasks, yet it only does the summing at construction. The constructor that takes a sequence copies it into a stack and then works out Value and, where needed, Details. After that nothing in the class judges the entries again. Results has a private setter, but the Stack it returns is fully mutable, so Push is open to everyone and has no effect on the verdict.

That makes the obvious way of extending an aggregate the wrong one. Take an aggregate built from two successful results: DetermineSuccess gives it ResultValue.Success. If a third step fails with ResultValue.OperationFailed and its result is pushed onto Results, the stack holds three entries, one of them a failure, and Value is still Success. Code that checks only Value carries on as though the step had worked. The safe route today is a separate list and a fresh aggregate at the end, which is what the pipeline controller code does with its accumulated results.

I want two public members: one that takes a single Result, for the step that has just finished, and one that takes a sequence, for folding in the entries of another aggregate. The second matters because the pipeline code already merges the Results of one aggregate with those of another before building a third. Add and AddRange are the names a C# developer tries first, and they match the List methods these callers use now.

The rules for the verdict should not exist twice. The sequence constructor has a branch of its own: exactly one entry keeps that entry's own ResultValue, and anything else goes through DetermineSuccess and CreateDetails. I move that branch into a private DetermineOutcome and call it from the constructor and from both new members. Calling DetermineSuccess alone from Add would be shorter, but an aggregate started from an empty sequence and given one InvalidParameters result would then report AggregatedFailure, while the same single result passed to the constructor reports InvalidParameters. The device code also compares the value of a lone entry with SuccessNoChange, so the single-entry case clearly carries meaning.

A second example shows the step from one entry to two. An aggregate built from a sequence with one InvalidParameters result has Value InvalidParameters. Pushing an OperationFailed result directly leaves that value in place, although two different things have now gone wrong. With Add, the count is two, so DetermineSuccess sets AggregatedFailure and CreateDetails rebuilds Details, because at least one entry failed. In the first example Add turns Success into AggregatedFailure in the same way. The specific codes stay readable on the entries themselves.

I considered hiding the stack behind a read-only view so that nobody can push past the new members. Results is a DataMember typed as Stack<Result>, though, and existing code calls Peek and Count on it, so a different type would risk both the callers and the serialized form. A sentence in the property's documentation, saying that a direct push leaves Value and Details alone, is the proportionate answer. Computing Value on demand is no better, since Value is assigned here as an ordinary property that belongs to the base class.

An empty sequence needs care. If AddRange re-evaluated regardless, an aggregate with several entries, all successful, whose Value had been given as something more specific could lose it although nothing was added. With no new entries the present verdict still holds, so AddRange returns before touching anything. One related consequence is intended: once a real entry arrives and there are two or more, a specific success such as SuccessNoChange becomes plain Success, just as it does for a sequence of that length.

Two more cases concern the input. Someone may pass an aggregate's own Results to its AddRange, and pushing onto a Stack while enumerating it throws, so I copy the sequence into a list first. A null entry would make AreAllSuccess fail on theResult.IsSuccess after the stack had already changed, leaving a broken aggregate behind. Both members therefore reject null before they push, and AddRange checks the whole copy first, so a rejected call leaves the object as it was.

Order follows from the stack. Items are pushed in enumeration order, so the last one ends up on top, the same as when the Stack constructor receives a sequence. Folding in another aggregate's Results therefore turns that group round, because its enumeration starts at the top. That is already true of a sequence given to the constructor, so I keep it and state the order in the documentation.

Tests should pin down that adding a failure to an all-success aggregate yields AggregatedFailure, that adding one result to an aggregate made from an empty sequence keeps that result's own value, and that a second one moves it to the collective value. They should also cover an empty sequence changing nothing, an aggregate receiving its own Results, and a sequence with a null entry throwing with the count unchanged. The sequence constructor deserves a check with zero, one and two entries, since its branch now lives in a shared helper.

@@ -7,7 +7,8 @@
 namespace QUALETRO.Types
 {
     /// <summary>
-    /// Used as a return type for methods that must execute various smaller tasks.
+    /// Used as a return type for methods that must execute various smaller tasks. The Results can
+    /// be passed on construction, or added with <see cref="Add"/> while the tasks run.
     /// </summary>
     [Serializable, DataContract]
     public class AggregateResult : Result
@@ -80,19 +81,7 @@
         public AggregateResult(IEnumerable<Result> results)
         {
             Results = new Stack<Result>(results);
-            // With exactly one entry, that entry's own ResultValue is kept. An empty sequence
-            // takes the else branch and yields Success with no Details.
-            if (Results.Count == 1)
-            {
-                Value = Results.Peek().Value;
-            }
-            else
-            {
-                DetermineSuccess();
-                // Details is rebuilt only when some entry failed. With all successes, Details
-                // keeps whatever it already held.
-                CreateDetails();
-            }
+            DetermineOutcome();
         }
 
         /// <summary>
@@ -136,6 +125,8 @@
 
         /// <summary>
         /// The most recently pushed result is on top, and enumeration runs from top to bottom.
+        /// Use <see cref="Add"/> or <see cref="AddRange"/> to extend it: pushing onto the stack
+        /// directly leaves Value and Details as they were.
         /// </summary>
         [DataMember]
         [ApiMember(Format = "Array[Result]")]
@@ -160,6 +151,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts one more Result on top of Results and determines Value and Details anew, by the
+        /// same rules as the constructor that takes a sequence of Results.
+        /// </summary>
+        /// <param name="result">The Result to add.</param>
+        public void Add(Result result)
+        {
+            if (result == null) { throw new ArgumentNullException(nameof(result)); }
+
+            Results.Push(result);
+            DetermineOutcome();
+        }
+
+        /// <summary>
+        /// Adds several Results like <see cref="Add"/>. The last item of the sequence ends up on
+        /// top. An empty sequence changes nothing.
+        /// </summary>
+        /// <param name="results">The Results to add, none of them null.</param>
+        public void AddRange(IEnumerable<Result> results)
+        {
+            // Copied first, so that the Results of this same object can be passed as well.
+            List<Result> added = new List<Result>(results);
+            if (added.Contains(null)) { throw new ArgumentException("Null result.", nameof(results)); }
+            if (added.Count == 0) { return; }
+
+            foreach (Result theResult in added)
+            {
+                Results.Push(theResult);
+            }
+
+            DetermineOutcome();
         }
 
         /// <summary>
@@ -207,6 +231,25 @@
         }
 
         /// <summary>
+        /// Determines Value and Details from the present content of Results.
+        /// </summary>
+        private void DetermineOutcome()
+        {
+            // With exactly one entry, that entry's own ResultValue is kept and Details is left
+            // alone. An empty stack yields Success.
+            if (Results.Count == 1)
+            {
+                Value = Results.Peek().Value;
+                return;
+            }
+
+            DetermineSuccess();
+            // Details is rebuilt only when some entry failed. With all successes, Details keeps
+            // whatever it already held.
+            CreateDetails();
+        }
+
+        /// <summary>
         /// Generates the Details message. Should only be called when at least one Result is not
         /// a success
         /// </summary>
